Opening the timetable drop-down and closing it without touching anything can still change the timetable and raise ValueChanged, even on a read-only wrapper, if the picker words the same schedule differently. Only a real user change to an editable timetable should be stored.

Today the editor loads the picker from WeekDaysTimeTableShortString, disables it when the wrapper is ReadOnly, blocks in DropDownControl, and then calls SetNewValue with whatever Value2 returns. That call is unconditional. The wrapper acts when the string differs from its own, so the only thing standing between a mere look and a modification is the assumption that Value2 gives back exactly the text it was assigned. Disabling the picker stops input, but it does not stop the write that follows.

Whether the picker really rewrites strings has to be checked in its own code. It probably parses the text into bands and builds it again on reading, in which case an equivalent but differently ordered or spaced timetable comes back as another string. Say the wrapper holds A and the picker reports the same schedule as B. Under the present lines, opening and closing passes B to SetNewValue, and the wrapper takes it as a change, read-only or not. Under the new lines B is remembered before the drop-down opens, B is read afterwards, the two match and nothing is written. If the user repaints a band and the picker reports C, an editable wrapper receives C as before.

I take the baseline from the picker, not from the wrapper's string, because comparing with the latter only repeats the check SetNewValue already makes and would still see A against B. The ReadOnly test is needed as well: it states the rule directly instead of relying on a disabled control never altering its value. Since the wrapper is now consulted in several spots, I cast once, at the point where the first cast happens today, so a value of the wrong type still fails there.

A user who edits and then restores the first state also causes no write, which is right. A test should pin down three cases: an untouched picker with a reworded string, a read-only wrapper, and a genuine edit that reaches SetNewValue. The header comment describes an unconditional hand-over, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor for WeekDaysTimeTablePropertyGridWrapper. It opens a TimeRestrictPiker loaded
  * with the wrapper's short timetable string and five band colours with their names, then waits
- * until the drop-down closes. It then passes the picker's string to the wrapper, which raises
- * ValueChanged if the string differs. The same wrapper object, changed in place, is returned.
+ * until the drop-down closes. If the user changed the timetable and the wrapper is not read-only,
+ * the picker's string goes to the wrapper, which raises ValueChanged if the string differs. The
+ * same wrapper object, changed in place if at all, is returned.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,20 @@
           restPiker.Pens = pens;
           // The value must be a WeekDaysTimeTablePropertyGridWrapper; the cast throws for any
           // other type.
-          restPiker.Value2 = ((WeekDaysTimeTablePropertyGridWrapper)value).RealWeekDaysTimeTable.WeekDaysTimeTableShortString;
-          // A read-only wrapper gets a disabled picker; SetNewValue still runs afterwards and acts
-          // only if Value2 differs.
-          restPiker.Enabled = !((WeekDaysTimeTablePropertyGridWrapper)value).ReadOnly;
+          var wrapper = (WeekDaysTimeTablePropertyGridWrapper)value;
+          restPiker.Value2 = wrapper.RealWeekDaysTimeTable.WeekDaysTimeTableShortString;
+          // A read-only wrapper gets a disabled picker and is never written to.
+          restPiker.Enabled = !wrapper.ReadOnly;
+
+          // The picker may word the same timetable differently from the string it was given, so
+          // user changes are measured against what it reports before it is shown.
+          var shownValue = restPiker.Value2;
 
           // DropDownControl blocks until the drop-down closes, so the next line reads the picker's
           // final value.
           editorService.DropDownControl(restPiker);
-          ((WeekDaysTimeTablePropertyGridWrapper)value).SetNewValue(restPiker.Value2);
+          if (restPiker.Value2 != shownValue && !wrapper.ReadOnly)
+            wrapper.SetNewValue(restPiker.Value2);
         }
       }
 
